When a row in the card sheet holds a bad number, loading stops with a bare FormatException ("Input string was not in a correct format."). It does not say which card, which column or what text caused it. With about two dozen columns across driver and paint rows, finding the culprit means bisecting the sheet by hand.

Any unreadable numeric cell should be reported with the row id, the column and the offending text. The original parse error should be kept as the cause.

Everything else about loading should stay as it is: defaults, clamping, column order, which cells may be empty, and the exception type.

Today the base constructor reads every numeric column with the same inline pattern. It swaps an empty field for "0" and hands the result to int.Parse, or to float.Parse with the invariant culture. The eight stats are also wrapped in Mathf.Clamp to 0..1. The driver and paint-job constructors call int.Parse directly on their extra columns: the race number in column 15, and the unique id in column 24 for drivers or 17 for paint jobs.

When any of these meets text that is not a number, the framework's FormatException escapes untouched. Its message names neither the row id the constructor was given nor the column index it was reading. The row id is stored in iD on the very first line, so that information is available; it just never reaches the error.

The cause is simply that the parse calls are scattered across about a dozen lines with no shared place to attach context. Fixing each line in place would mean repeating a try/catch twelve times. That would make an already repetitive constructor much worse. So I want small protected readers in BaseTuning that take the row array and a column index:

- ReadInt returns a whole number and has a flag for whether an empty cell counts as zero.
- ReadStat returns a float clamped to 0..1, with empty meaning zero.

Both funnel failures into one private method that builds the FormatException message from iD, the column, the text and what was expected. The constructor body then reads as a column map, one call per field, and the subclasses can use the same readers.

I keep the exception type FormatException on purpose. The row loader in TuningManager probably lets these propagate or catches them broadly, and any caller that today catches FormatException must keep working. The new exception carries the original parse exception as its InnerException, so nothing is lost. I only catch FormatException. An OverflowException from an absurdly large integer still passes through with its own type, because changing it is not what is asked. It is also a different kind of problem from a typo in a cell.

The allowEmpty flag on ReadInt exists because the subclasses' columns deliberately have no empty default. Today int.Parse("") on an empty race number or unique id throws a FormatException, and that must stay true. With allowEmpty false the empty string goes straight into int.Parse, fails the same way, and is now reported as column 15 (or 24, or 17) holding "". The base columns pass true, which returns 0 exactly as substituting "0" did before.

ReadStat returns 0 directly for an empty cell rather than parsing "0" and clamping it; the result is identical. Non-empty text goes through float.Parse with CultureInfo.InvariantCulture and then Mathf.Clamp(value, 0, 1), the same call and bounds as now. So "1.4" still gives 1 and "-0.2" still gives 0, and the existing comment about clamping remains true.

Chance is the subtle one. It is parsed with int.Parse and then stored in a float field, and the comment above it states that "2.5" throws. I keep that behaviour by reading it with ReadInt. Allowing fractional chances would change which rows load, and saved probability tables may depend on it. The only difference is that the "2.5" failure now says where it happened, so that comment stays accurate as written.

Order of evaluation matters when a row has several bad cells, because the first failure wins. The current code reads tier, rarity, name, the eight stats in column order 3 through 10, then pieces from column 12 before price from column 11, then chance and team. I keep that exact sequence, including the reversed pieces and price reads, so the column reported is the one that would have thrown before. The existing comment about that reversal stays true.

What deliberately does not change: a row shorter than 15 fields, or 26 and 18 for the subclasses, still throws IndexOutOfRangeException from an array access, either inside a reader or in the constructor itself. A null field in a base column still fails on .Length as before. Rarity, name and team handling, sprite lookups and colour parsing are untouched. I update the constructor's summary, the driver class summary and the file header so they describe the new message instead of a bare parse failure.

Two examples make the difference concrete. Suppose row 7 has "fast" in the speed column, index 9. Today the constructor throws FormatException with only the framework's generic text. Afterwards it throws FormatException with the message: Card row 7, column 9 (zero-based): "fast" is not a number. The inner exception is the original one. Now suppose driver row 12 has an empty race number. Today int.Parse("") throws the generic FormatException. Afterwards the message reads: Card row 12, column 15 (zero-based): "" is not a whole number. A row with "2.5" in column 13 becomes: Card row 3, column 13 (zero-based): "2.5" is not a whole number, assuming it is row 3.

I say zero-based in the message because the indices match the array the loader builds. Spreadsheet users think in one-based columns, and an unqualified number would mislead them by one.

A test should pin several things:

- Empty numeric base cells still load as 0.
- Stat values still clamp to 0..1.
- A non-numeric cell throws FormatException whose message contains the row id, the column index and the text, and whose InnerException is a FormatException.
- An empty race number or subclass unique id still throws FormatException.
- "2.5" in the chance column still throws.
- A short row still throws IndexOutOfRangeException.
- An over-large integer still throws OverflowException.
- A row with bad cells in both columns 11 and 12 reports column 12.

@@ -5,6 +5,8 @@
  * Stats are clamped to 0..1 on load, can later be zeroed or overwritten by name, and are summed by
  * Performance. Clone returns a shallow copy whose value fields change independently while strings
  * and sprites stay shared, and LootCrate is a plain holder of a slot index and a crate type.
+ * A numeric cell that cannot be read raises a FormatException naming the row id, the zero-based
+ * column and the text it held, so a bad row in the card sheet can be found without guessing.
  */
 using System.Globalization;
 using UnityEngine;
@@ -48,33 +50,34 @@
 
     /// <summary>
     /// Expects at least 15 fields, and a shorter array throws IndexOutOfRangeException. Empty
-    /// numeric fields count as zero, but non-empty text that is not a number makes int.Parse or
-    /// float.Parse throw FormatException. Floats use the invariant culture, so "0.5" reads the same
-    /// on every machine.
+    /// numeric fields count as zero, but non-empty text that is not a number throws a
+    /// FormatException whose message gives the row id, the zero-based column and the offending
+    /// text, with the original parse error as its inner exception. Floats use the invariant
+    /// culture, so "0.5" reads the same on every machine.
     /// </summary>
     public BaseTuning(int id, string[] words)
     {
         iD = id;
-        tier = int.Parse((words[0].Length == 0) ? "0" : words[0]);
+        tier = ReadInt(words, 0, true);
         // An empty field becomes "0", which matches no rarity letter, so GetRarity returns Common.
         rarity = GetRarity((words[1].Length == 0) ? "0" : words[1]);
         nameID = (words[2].Length == 0) ? "NOID_" + id : words[2];
         // Each stat is clamped after parsing, so "1.4" gives 1 and "-0.2" gives 0.
-        fuelConsumption = Mathf.Clamp(float.Parse((words[3].Length == 0) ? "0" : words[3], CultureInfo.InvariantCulture), 0, 1);
-        tireWear = Mathf.Clamp(float.Parse((words[4].Length == 0) ? "0" : words[4], CultureInfo.InvariantCulture), 0, 1);
-        health = Mathf.Clamp(float.Parse((words[5].Length == 0) ? "0" : words[5], CultureInfo.InvariantCulture), 0, 1);
-        refuelSpeed = Mathf.Clamp(float.Parse((words[6].Length == 0) ? "0" : words[6], CultureInfo.InvariantCulture), 0, 1);
-        tireChangeSpeed = Mathf.Clamp(float.Parse((words[7].Length == 0) ? "0" : words[7], CultureInfo.InvariantCulture), 0, 1);
-        repairSpeed = Mathf.Clamp(float.Parse((words[8].Length == 0) ? "0" : words[8], CultureInfo.InvariantCulture), 0, 1);
-        speed = Mathf.Clamp(float.Parse((words[9].Length == 0) ? "0" : words[9], CultureInfo.InvariantCulture), 0, 1);
-        laneChange = Mathf.Clamp(float.Parse((words[10].Length == 0) ? "0" : words[10], CultureInfo.InvariantCulture), 0, 1);
+        fuelConsumption = ReadStat(words, 3);
+        tireWear = ReadStat(words, 4);
+        health = ReadStat(words, 5);
+        refuelSpeed = ReadStat(words, 6);
+        tireChangeSpeed = ReadStat(words, 7);
+        repairSpeed = ReadStat(words, 8);
+        speed = ReadStat(words, 9);
+        laneChange = ReadStat(words, 10);
         // Pieces comes from column 12 and price from column 11, the reverse of the order in which
         // they are read.
-        pieces = int.Parse((words[12].Length == 0) ? "0" : words[12]);
-        price = int.Parse((words[11].Length == 0) ? "0" : words[11]);
+        pieces = ReadInt(words, 12, true);
+        price = ReadInt(words, 11, true);
         // Chance is parsed as a whole number and then stored as a float, so a value such as "2.5"
         // throws rather than being read.
-        chance = int.Parse((words[13].Length == 0) ? "0" : words[13]);
+        chance = ReadInt(words, 13, true);
         team = (words[14].Length == 0) ? "NOTEAM" : words[14];
     }
 
@@ -180,11 +183,63 @@
         }
         return rarity;
     }
+
+    /// <summary>
+    /// Reads a whole number from the given column. An empty field gives 0 when allowEmpty is true;
+    /// otherwise it fails like any other text that is not a number. Only FormatException is
+    /// rewrapped, so an OverflowException still escapes unchanged.
+    /// </summary>
+    protected int ReadInt(string[] words, int column, bool allowEmpty)
+    {
+        string text = words[column];
+        if (allowEmpty && text.Length == 0)
+        {
+            return 0;
+        }
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (System.FormatException e)
+        {
+            throw ColumnFormatError(column, text, "a whole number", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a stat from the given column using the invariant culture and clamps it to 0..1. An
+    /// empty field gives 0.
+    /// </summary>
+    protected float ReadStat(string[] words, int column)
+    {
+        string text = words[column];
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        float value;
+        try
+        {
+            value = float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw ColumnFormatError(column, text, "a number", e);
+        }
+        return Mathf.Clamp(value, 0, 1);
+    }
+
+    private System.FormatException ColumnFormatError(int column, string text, string expected, System.Exception inner)
+    {
+        string message = string.Format("Card row {0}, column {1} (zero-based): \"{2}\" is not {3}.", iD, column, text, expected);
+        return new System.FormatException(message, inner);
+    }
 }
 
 /// <summary>
 /// Driver card that needs at least 26 fields, reading columns 15 to 25 after the shared ones. These
-/// columns have no empty-field defaults, so an empty race number or unique id throws.
+/// columns have no empty-field defaults, so an empty race number or unique id throws a
+/// FormatException naming the row and column.
 /// </summary>
 public class DriverTuning : BaseTuning
 {
@@ -204,7 +259,7 @@
         // The key comes from the raw nameID with dots turned into underscores, so "a.b" gives
         // "PilotCarda_b".
         key = ("PilotCard" + nameID).Replace('.','_');
-        raceNumber = int.Parse(words[15]);
+        raceNumber = ReadInt(words, 15, false);
         // TuningManager.Instance must already exist when a driver card is built, because both
         // sprites are looked up here.
         driverImageSprite = TuningManager.Instance.GetSpriteByNameID(words[16]);
@@ -217,7 +272,7 @@
         ColorUtility.TryParseHtmlString(words[21], out extraColor);
         info = words[22];
         carType = words[23];
-        uniqueID = int.Parse(words[24]);
+        uniqueID = ReadInt(words, 24, false);
         paintJobName = words[25];
     }
     public int RaceNumber { get { return raceNumber; } }
@@ -245,7 +300,7 @@
         {
             paintJobImageSprite = TuningManager.Instance.GetSpriteByNameID("00.DefaultDriver_paint");
         }
-        uniqueID = int.Parse(words[17]);
+        uniqueID = ReadInt(words, 17, false);
     }
     public Sprite PaintJobImage { get { return paintJobImageSprite; } }
 }
